In the DNP3 binary input and binary output dialogs, the only way to find a master point is to scroll the whole list. Users need to narrow the master list by typing part of an MPI or description. Case should not matter, and every typed word must be found. Separators should stay while a point beneath them is still listed. In the input dialog this must work together with hiding unfitted points. Unticking that option currently puts the unfitted points at the bottom, and they should return to their original places. Rows that are filtered out must not stay selected.

Both dialogs fill the master list once, in the constructor, with one row per master point. Each row has the MPI in the first cell and the description in the second, and separators get an empty MPI cell. After that, the only thing that narrows the list is the hide check box in the input dialog. The output dialog has nothing of the kind. Mapping a point means finding it by eye, and the text needed to find it is already in the two cells.

The existing hide logic is also the weak spot that any search would run into. When the box is ticked, the handler walks the list and removes each row whose point is `Unfitted`. When it is unticked, the handler takes the rows saved in `mUnfittedPoints` and calls `Items.Add` for each one. `Add` always appends, so the rows come back after everything else and not where they came from.

A small example shows this. Take three master points: MPI 0 "Relay 1", MPI 1 "Relay 2" flagged unfitted, and MPI 2 "Relay 3". Ticking the box leaves 0 and 2, which is right. Unticking it gives 0, 2, 1 under the present lines. With the new lines, row 1 goes back between the other two and the list reads 0, 1, 2 again. If there are separators, the present result is worse, because an unfitted point ends up below a separator it has nothing to do with.

The cause is that the dialog remembers only the rows it took away, not the order of the whole list. A second condition makes this untenable. A row could then be missing because of the search text, because of the check box, or because of both, and a list of removed unfitted rows cannot say which. I therefore want one place that holds every master row in its original order and works out from both conditions which rows belong in the list.

I considered adding a text box to the input dialog and extending the check box handler. The output dialog would then need its own copy of the same logic. Moving the logic into the shared base dialog is the other obvious route, but it would probably affect every other dialog built on that base, and I do not want to change those here. A small panel class, `Dnp3MasterFilterPanel`, which owns the label, the text box and the full row list, serves both dialogs. In the input dialog the check box moves into the same panel, so the panel can take over cell 1, 14 of the table layout.

For applying the filter, clearing and refilling the list would be shortest, but it disturbs rows that do not need to change. Instead I walk the full row list in order and keep a running index of the shown rows. A shown row that is missing is inserted at that index, and a row that should go is removed. Rows that stay are never touched, so their selection survives. The walk works because the list always holds a subsequence of the full list in the same order, which makes the running index the correct insert position. Whether a row is currently in the list can be read from its `ListView` property, which is null once the row has been removed.

Selection needs care for the rows that leave. A `ListViewItem` can carry its selected state with it, so a row hidden while selected might come back selected later without the user having clicked it. I clear `Selected` before removing the row. After each pass the panel raises an event, and both dialogs answer it by calling `UpdateButtons`, so the buttons are recomputed against the list as it now stands.

The matching rule should suit what people type. The text is split on white space, and every word must occur in either the MPI cell or the description cell, ignoring case. With rows "Output Relay 7" at MPI 6 and "Output Relay 8" at MPI 7, typing "relay 7" shows both: the first through its description, the second because "relay" is in the description and "7" is its MPI. I accept that, because the box is labelled with both columns and the list is still much shorter. Text made only of spaces yields no words and shows everything.

Separators need a rule of their own. A separator has no MPI, and its description rarely contains the search text, so plain matching would drop it and leave points without the line above them that gives context. I walk the rows from the bottom up and remember whether a point has been shown since the last separator. A separator stays if it matches by itself or if such a point exists. With no search text every row matches, so separators are kept while only the check box is in use, exactly as they are now.

The two conditions combine with a plain "and". If the text is "relay" and the box is unticked, only the unfitted rows that contain "relay" return. The present handler would bring back all of them. An unfitted row stays hidden while the box is ticked, whatever the text says.

`mUnfittedPoints` has no job left once the panel keeps every row, so the field goes, and so do the places that create and fill it. `mUnfittedIndexes` stays as it is, since it records MPIs rather than rows. The comments that speak of two unfitted lists have to be corrected. The tab order comment also needs attention, because the check box now takes its tab position inside the panel, after the text box, and the panel takes its old number.

For the label I do not want to depend on a text that the language resources may lack. "MPI" and "Description" are already looked up for the column headers, so I build the label from those two. The input dialog already relabels its own controls in `OnChangeLanguage`, and the label joins them there. The output dialog needs an override of the same method for this. The panel receives a finished caption and does no lookup itself.

`CourierDNPDocument` creates both dialogs with the setting, the master points and the configured points, and those constructors keep their signatures. The filter changes only which rows are listed. It writes nothing to the points and does not set `mModified`, so searching cannot make the dialog look edited. Two things remain to be checked: that cell 1, 14 is free in the output dialog, which is probable since both use the same table, and that the base dialog never takes rows out of the master list itself, because the panel would put them back.

A test should pin down the order first: tick and untick with an unfitted row in the middle, and expect the original sequence. Next come the combinations: text with the box ticked, then unticked, then the text cleared, with the full list in its first order at the end. A separator above a matching point must stay, and one above only non-matching points must go. Finally, a selected row that is filtered out must come back unselected, while a selected row that remains listed keeps its selection.

@@ -30,10 +30,10 @@
         private Button mButtonRemoveUnfitted;
 
         /// <summary>
-        /// Master list items whose point is Unfitted, kept here so they can be put back after the
-        /// hide check box removes them from the list.
-        /// </summary>
-        private List<ListViewItem> mUnfittedPoints;
+        /// Search row of the master list. It keeps every master item in its original order and
+        /// also hosts the hide check box.
+        /// </summary>
+        private Dnp3MasterFilterPanel mPanelMasterFilter;
         /// <summary>
         /// MPI values of the unfitted master points; a configured point whose Mpi is in this list
         /// is flagged Unfitted on load.
@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Parameterless path: builds the controls and button states but loads no points and leaves
-        /// both unfitted lists null.
+        /// the list of unfitted MPIs null.
         /// </summary>
         public DialogDNP3PointsBinInputs()
         {
@@ -63,9 +63,7 @@
             // mButtonRemoveUnfitted, which is only created inside InitializeComponentEx.
             InitializeComponentEx();
 
-            // Created before the master loop fills them, since that loop appends unfitted items
-            // and MPIs.
-            mUnfittedPoints = new List<ListViewItem>();
+            // Created before the master loop fills it, since that loop appends unfitted MPIs.
             mUnfittedIndexes = new List<int>();
 
             mListViewMasterPoints.BeginUpdate();
@@ -80,10 +78,10 @@
                     item.Font = new Font(item.Font, FontStyle.Italic);
                     item.ForeColor = SystemColors.GrayText;
 
-                    mUnfittedPoints.Add(item);
                     mUnfittedIndexes.Add(p.Mpi);
                 }
-                mListViewMasterPoints.Items.Add(item);
+                // Goes through the filter panel, which must know every item and its order.
+                mPanelMasterFilter.AddItem(item);
             }
             mListViewMasterPoints.EndUpdate();
 
@@ -122,6 +120,8 @@
             mLabelClass.Text = string.Format("{0}:", LanguageResources.GetString("C&lassOfDataPoint"));
             mCheckBoxHideUnfitted.Text = LanguageResources.GetString("&HideUnfitted");
             mButtonRemoveUnfitted.Text = LanguageResources.GetString("RemoveUn&fitted");
+            mPanelMasterFilter.Caption = string.Format("{0} / {1}:",
+                LanguageResources.GetString("MPI"), LanguageResources.GetString("Description"));
         }
 
         protected override void Dispose(bool disposing)
@@ -180,15 +180,16 @@
             mLabelClass = new Label();
             mCheckBoxHideUnfitted = new CheckBox();
             mButtonRemoveUnfitted = new Button();
+            mPanelMasterFilter = new Dnp3MasterFilterPanel(mListViewMasterPoints);
 
             //
             // DialogDNP3PointsBinInputs
             //
             int tabIndex = 10;
-            // Tab order continues upward from 10 in the order remove button, hide check box, class
-            // label, class list box.
+            // Tab order continues upward from 10 in the order remove button, filter panel, class
+            // label, class list box. The hide check box gets its place inside the filter panel.
             mButtonRemoveUnfitted.TabIndex = tabIndex++;
-            mCheckBoxHideUnfitted.TabIndex = tabIndex++;
+            mPanelMasterFilter.TabIndex = tabIndex++;
             mLabelClass.TabIndex = tabIndex++;
             mListBoxClass.TabIndex = tabIndex++;			// NOTE: mListBoxClass is defined in the base class.
 
@@ -211,6 +212,12 @@
             mCheckBoxHideUnfitted.Enabled = mSetting.HasUnfittedPoints();
             mCheckBoxHideUnfitted.CheckedChanged += new EventHandler(mCheckBoxHideUnfitted_CheckedChanged);
             mCheckBoxHideUnfitted.AutoSize = true;
+            //
+            // mPanelMasterFilter
+            //
+            mPanelMasterFilter.Caption = string.Format("{0} / {1}:", mpi, desc);
+            mPanelMasterFilter.AddOption(mCheckBoxHideUnfitted);
+            mPanelMasterFilter.FilterApplied += new EventHandler(mPanelMasterFilter_FilterApplied);
             //
             // mButtonRemoveUnfitted
             //
@@ -247,7 +254,7 @@
             // mTableLayoutPanel
             //
             mTableLayoutPanel.Controls.Add(mLabelClass, 5, 11);
-            mTableLayoutPanel.Controls.Add(mCheckBoxHideUnfitted, 1, 14);
+            mTableLayoutPanel.Controls.Add(mPanelMasterFilter, 1, 14);
             mTableLayoutPanel.Controls.Add(mButtonRemoveUnfitted, 3, 9);
             //
             // mListView1
@@ -374,30 +381,16 @@
             }
         }
 
+        private void mPanelMasterFilter_FilterApplied(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
         private void mCheckBoxHideUnfitted_CheckedChanged(object sender, EventArgs e)
         {
-            // Checked removes every unfitted item from the master list; unchecked appends the
-            // stored items again, so they return at the end of the list rather than at their old
-            // positions.
-            if (mCheckBoxHideUnfitted.Checked)
-            {
-                foreach (ListViewItem item in mListViewMasterPoints.Items)
-                {
-                    if ((item.Tag as Dnp3Point).Unfitted)
-                    {
-                        mListViewMasterPoints.Items.RemoveAt(item.Index);
-                    }
-                }
-            }
-            else
-            {
-                mListViewMasterPoints.BeginUpdate();
-                foreach (ListViewItem item in mUnfittedPoints)
-                {
-                    mListViewMasterPoints.Items.Add(item);
-                }
-                mListViewMasterPoints.EndUpdate();
-            }
+            // The panel combines this with the search text and puts returning items back at their
+            // original positions.
+            mPanelMasterFilter.HideUnfitted = mCheckBoxHideUnfitted.Checked;
         }
 
         /// <summary>
@@ -525,11 +518,214 @@
     }
 
     /// <summary>
+    /// Search row for a master list. It owns the complete set of master items in their original
+    /// order and decides, from the search text and the HideUnfitted option, which of them are in
+    /// the list view. The items must carry their Dnp3Point in the Tag, the MPI in the first cell
+    /// and the description in the second.
+    /// </summary>
+    internal class Dnp3MasterFilterPanel : FlowLayoutPanel
+    {
+        private readonly ListView mListView;
+        /// <summary>
+        /// Every master item, shown or not, in the order in which it was added.
+        /// </summary>
+        private readonly List<ListViewItem> mAllItems;
+        private readonly Label mLabelSearch;
+        private readonly TextBox mTextBoxSearch;
+
+        /// <summary>
+        /// Words of the search text; empty when nothing is searched for.
+        /// </summary>
+        private string[] mWords;
+        private bool mHideUnfitted;
+
+        /// <summary>
+        /// Raised after the list view has been brought in line with the filter.
+        /// </summary>
+        public event EventHandler FilterApplied;
+
+        public Dnp3MasterFilterPanel(ListView listView)
+        {
+            mListView = listView;
+            mAllItems = new List<ListViewItem>();
+            mWords = new string[0];
+            mLabelSearch = new Label();
+            mTextBoxSearch = new TextBox();
+
+            this.SuspendLayout();
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.WrapContents = false;
+            this.Margin = new Padding(0);
+            //
+            // mLabelSearch
+            //
+            mLabelSearch.AutoSize = true;
+            // Anchored to the left only, which centers the control vertically in the row.
+            mLabelSearch.Anchor = AnchorStyles.Left;
+            mLabelSearch.TabIndex = 0;
+            //
+            // mTextBoxSearch
+            //
+            mTextBoxSearch.Width = 120;
+            mTextBoxSearch.Anchor = AnchorStyles.Left;
+            mTextBoxSearch.TabIndex = 1;
+            mTextBoxSearch.TextChanged += new EventHandler(mTextBoxSearch_TextChanged);
+
+            this.Controls.Add(mLabelSearch);
+            this.Controls.Add(mTextBoxSearch);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Text of the label in front of the search box.
+        /// </summary>
+        public string Caption
+        {
+            get { return mLabelSearch.Text; }
+            set { mLabelSearch.Text = value; }
+        }
+
+        /// <summary>
+        /// When true, unfitted points are left out whatever the search text is.
+        /// </summary>
+        public bool HideUnfitted
+        {
+            get { return mHideUnfitted; }
+            set
+            {
+                if (mHideUnfitted != value)
+                {
+                    mHideUnfitted = value;
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places a further check box behind the search box; its events stay with the caller.
+        /// </summary>
+        public void AddOption(CheckBox checkBox)
+        {
+            checkBox.Anchor = AnchorStyles.Left;
+            checkBox.TabIndex = this.Controls.Count;
+            this.Controls.Add(checkBox);
+        }
+
+        /// <summary>
+        /// Appends a master item to the complete set and to the list view. Meant for loading,
+        /// before any filter is set.
+        /// </summary>
+        public void AddItem(ListViewItem item)
+        {
+            mAllItems.Add(item);
+            mListView.Items.Add(item);
+        }
+
+        private void mTextBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            // A null separator array splits on white space.
+            mWords = mTextBoxSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Inserts and removes only the items whose visibility changes, so the others keep their
+        /// selection. The list view always holds a part of mAllItems in the same order, hence the
+        /// count of shown items so far is the position of the next one.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            bool[] shown = GetShownItems();
+            int index = 0;
+
+            mListView.BeginUpdate();
+            for (int i = 0; i < mAllItems.Count; i++)
+            {
+                ListViewItem item = mAllItems[i];
+                bool inList = item.ListView != null;
+                if (shown[i])
+                {
+                    if (!inList)
+                    {
+                        mListView.Items.Insert(index, item);
+                    }
+                    index++;
+                }
+                else if (inList)
+                {
+                    // Otherwise the item could come back selected later.
+                    item.Selected = false;
+                    mListView.Items.Remove(item);
+                }
+            }
+            mListView.EndUpdate();
+
+            if (FilterApplied != null)
+            {
+                FilterApplied(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Runs from the bottom up, so that a separator already knows whether a point between it
+        /// and the next separator is shown; in that case it stays even if its own text does not
+        /// match.
+        /// </summary>
+        private bool[] GetShownItems()
+        {
+            bool[] shown = new bool[mAllItems.Count];
+            bool pointShownBelow = false;
+            for (int i = mAllItems.Count - 1; i >= 0; i--)
+            {
+                ListViewItem item = mAllItems[i];
+                Dnp3Point p = (Dnp3Point)item.Tag;
+
+                bool match = MatchesSearch(item) || (p.IsSeparator && pointShownBelow);
+                shown[i] = match && !(mHideUnfitted && p.Unfitted);
+
+                if (p.IsSeparator)
+                {
+                    pointShownBelow = false;
+                }
+                else if (shown[i])
+                {
+                    pointShownBelow = true;
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// True if every search word occurs in the MPI or the description cell; always true
+        /// without search words.
+        /// </summary>
+        private bool MatchesSearch(ListViewItem item)
+        {
+            foreach (string word in mWords)
+            {
+                if (!ContainsWord(item.Text, word) && !ContainsWord(item.SubItems[1].Text, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+    }
+
+    /// <summary>
     /// Binary output variant: no class editing, since the class list box is hidden and disabled,
     /// and the configured list shows only CPI, MPI and description.
     /// </summary>
     public class DialogDNP3PointsBinOutputs : DialogDNP3Points
     {
+        private Dnp3MasterFilterPanel mPanelMasterFilter;
+
         #region IDE Designed Code
 
         private System.ComponentModel.IContainer components = null;
@@ -553,7 +749,7 @@
                 ListViewItem item = new ListViewItem(p.IsSeparator ? string.Empty : p.MpiString);
                 item.SubItems.Add(p.Desc);
                 item.Tag = p;
-                mListViewMasterPoints.Items.Add(item);
+                mPanelMasterFilter.AddItem(item);
             }
             mListViewMasterPoints.EndUpdate();
 
@@ -618,6 +814,15 @@
             mListBoxClass.Visible = false;
 
             //
+            // mPanelMasterFilter
+            //
+            mPanelMasterFilter = new Dnp3MasterFilterPanel(mListViewMasterPoints);
+            mPanelMasterFilter.TabIndex = 10;
+            mPanelMasterFilter.Caption = string.Format("{0} / {1}:", mpi, desc);
+            mPanelMasterFilter.FilterApplied += new EventHandler(mPanelMasterFilter_FilterApplied);
+            mTableLayoutPanel.Controls.Add(mPanelMasterFilter, 1, 14);
+
+            //
             // mListView1
             //
             mListViewMasterPoints.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(mListViewMasterPoints_ItemSelectionChanged);
@@ -680,6 +885,19 @@
             UpdateButtons();
         }
 
+        private void mPanelMasterFilter_FilterApplied(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        protected override void OnChangeLanguage(IResourceManager rm)
+        {
+            base.OnChangeLanguage(rm);
+
+            mPanelMasterFilter.Caption = string.Format("{0} / {1}:",
+                LanguageResources.GetString("MPI"), LanguageResources.GetString("Description"));
+        }
+
         /// <summary>
         /// Outputs have no per-point controls to sync, so a change of selection only refreshes the
         /// buttons.
